Every label status we write carries the label's own wording: changed text, the flag that it was changed, and any text runs. Someone who wants to reuse only a chart's label formatting therefore gets the old chart's words with it. Code that holds a converter should be able to ask for label statuses without wording, and to name label types, such as axis titles, whose wording is still written. Status, fonts, placement and bullet marks should still be written. Formatting that exists only on individual runs may go with the wording. Unless asked, output must stay exactly as today.

A label's wording leaves WriteLabelStatus in three separate places. The Text attribute is written when label.IsTextChanged is true, an IsTextChanged attribute follows much later under the same condition, and the text runs go out through ExportTextRun when isMultiRun holds. None of the three consults anything except the label itself, so whoever drives the converter has no say in whether the words go along with the formatting.

That is awkward because the element mixes two kinds of information. Placement, font size and bullet indentation describe how a label looks and can sensibly be applied to another chart. The changed text describes what one particular chart says. Applied elsewhere, it puts the old chart's words on the new chart's labels.

I want a switch on the converter, OmitLabelText, which is false unless somebody sets it. An instance property suits the code because the writing already happens on an instance, through its shared xmlWriter, and other parts of the program create converters with a plain new ChartXmlConverter(). A property that defaults to false leaves each of those constructions compiling and behaving as it does now.

I considered adding a parameter to WriteLabelStatus instead. The Gantt label code calls WriteLabelStatus(xmlLabelType, label), and there are probably further callers in the other parts of the class. A parameter would have to be threaded through all of them to express something that holds for a whole export, so state on the converter is the better fit.

A single switch is too blunt on its own, though. An axis title may well be standard wording that should travel with the formatting, while the text of data labels should not. So I add KeepLabelTextFor, which takes one or more LabelTypeEnum values and exempts them. It accumulates across calls and ignores a type that is already held. It has no effect while OmitLabelText is false, since everything is written then anyway.

The decision itself belongs in one small method, OmitsTextOf, which combines the switch with the exemptions. WriteLabelStatus asks it once and holds the answer in omitText, then derives writeChangedText from that and label.IsTextChanged. With one answer per label, the three places cannot disagree with each other, which matters because they are far apart in a long method.

Text and IsTextChanged have to go together. If I dropped only Text, the element would still announce a change with no wording to back it, and a reader would probably either blank the label or fall back in some unintended way. With both gone, the element looks like that of a label whose text was never changed, a form the present conditions already produce. That is why I do not expect the reading side to need any work, though it still has to be checked.

The runs need the same treatment. ExportTextRun receives cds[i], the run itself, so it probably writes the run's text along with its formatting. I therefore put !omitText in front of the isMultiRun condition. The cost is that formatting present only on individual runs is lost for such labels. I accept that: formatting of part of a text means little once the text is gone, and the alternative is a run element without words, which would be a new form in the stored file.

Take a label of type Series_Label with IsTextChanged true and Text "North". At present it always gets Text="North" and IsTextChanged="true". Under the new lines it gets exactly the same while OmitLabelText is false. With OmitLabelText set, OmitsTextOf returns true, writeChangedText is false and neither attribute appears. The font size logic that follows the Text attribute does not depend on writeChangedText, so an Edited label goes on recording its FontSize.

Now take a Y_Axis_Title_Label that is neither smart placed nor annotated and whose display string has three runs. Today isMultiRun is true and ExportTextRun is called three times. With OmitLabelText set and nothing exempted, isMultiRun is false and there are no calls. After KeepLabelTextFor(LabelTypeEnum.Y_Axis_Title_Label), OmitsTextOf returns false for this label and the three calls come back.

Bullet labels deserve a deliberate decision, because their attributes include the bullet's text. That text is the mark in front of the label and not what the label says, and it is written together with its font family and indentations. I treat it as formatting and leave it in. The comment there should say so, otherwise somebody will later read it as an oversight.

I also thought about marking such an element, so that a reader could tell omitted wording from unchanged wording. That would introduce an attribute existing readers do not know, and whether they tolerate one still has to be checked. Nothing in the need calls for it: the caller who sets OmitLabelText knows what it asked for. Leaving attributes out keeps the result within forms the writer already produces.

The new members are internal. The code that creates converters appears to live in the same program, so nothing wider is needed yet, and a signature that mentions LabelTypeEnum then makes no demand on that type's accessibility. The exempted types sit in a List, which needs System.Collections.Generic; there are only a handful of label types, so a linear search per label is cheap. Static entry points such as WriteChart offer no way to set the switch, and exposing it there would be separate work.

A test should first pin the default: a label with changed text and several runs yields the same element as before, attribute order included. It should then set OmitLabelText and check that Text, IsTextChanged and the runs are all absent while Status and the bullet attributes remain. A third case exempts one label type and writes two labels of different types through one converter, expecting wording on the exempted one only. Calling KeepLabelTextFor without setting OmitLabelText should change nothing.

@@ -5,8 +5,11 @@
  * For series and segment labels it hands bold, italic and underline to WriteFontStyle, which
  * writes only the flags that differ from the owning series' custom font. When the display text
  * carries several runs, each run goes out through ExportTextRun before the element is closed.
+ * A caller that wants the formatting without the wording sets OmitLabelText, and may name label
+ * types whose wording is still written through KeepLabelTextFor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -23,9 +26,45 @@
     public partial class ChartXmlConverter
     {
         #region Label Status Write...
+        // Label types whose wording is written even while OmitLabelText is set. There are only a
+        // handful of label types, so a plain list is enough.
+        private readonly List<LabelTypeEnum> keptTextLabelTypes = new List<LabelTypeEnum>();
+
+        /// <summary>
+        /// When true, LabelStatus elements are written without the label's wording: the Text and
+        /// IsTextChanged attributes and the text runs are left out, while status, fonts, placement
+        /// and bullet marks are written as usual. Formatting that exists only on single runs is
+        /// left out together with the runs. The default is false, which writes everything.
+        /// </summary>
+        internal bool OmitLabelText { get; set; }
+
+        /// <summary>
+        /// Names label types whose wording is written even while OmitLabelText is set. For example,
+        /// KeepLabelTextFor(LabelTypeEnum.Y_Axis_Title_Label) keeps the wording of Y axis titles.
+        /// Repeated calls add to the types named before. Without OmitLabelText this has no effect,
+        /// because the wording of every label is written then.
+        /// </summary>
+        internal void KeepLabelTextFor(params LabelTypeEnum[] labelTypes)
+        {
+            foreach (LabelTypeEnum labelType in labelTypes)
+            {
+                if (!keptTextLabelTypes.Contains(labelType))
+                    keptTextLabelTypes.Add(labelType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the wording of the given label is to be left out: OmitLabelText is set and
+        /// the label's type has not been named to KeepLabelTextFor.
+        /// </summary>
+        private bool OmitsTextOf(IWizLabel label)
+        {
+            return OmitLabelText && !keptTextLabelTypes.Contains(label.LabelType);
+        }
+
         /// <summary>
         /// Writes a single LabelStatus element for the given label, with displayOrderString as its
-        /// DisplayOrder attribute.
+        /// DisplayOrder attribute. The label's wording is left out when OmitLabelText asks for it.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         void WriteLabelStatus(string displayOrderString, IWizLabel label)
@@ -59,7 +98,12 @@
             // Elbow is written only when it differs from WizDrawingUtilities.SIDE_ELBOW_SIZE.
             if (label.Elbow != WizDrawingUtilities.SIDE_ELBOW_SIZE)
                 xmlWriter.WriteAttributeString("Elbow", XmlConvert.ToString(label.Elbow));
-            if (label.IsTextChanged)
+
+            // Asked once per label, so that Text, IsTextChanged and the text runs below are either
+            // all considered for writing or all left out.
+            bool omitText = OmitsTextOf(label);
+            bool writeChangedText = label.IsTextChanged && !omitText;
+            if (writeChangedText)
                 xmlWriter.WriteAttributeString("Text", label.Text);
 
             float fontSize = label.FontSize;
@@ -151,7 +195,9 @@
                 xmlWriter.WriteAttributeString("WordWrap", XmlConvert.ToString(false));
             if (label.WordWrapManual)
                 xmlWriter.WriteAttributeString("WordWrapManual", XmlConvert.ToString(true));
-            if (label.IsTextChanged)
+            // IsTextChanged accompanies Text. With the wording left out, the element looks like that
+            // of a label whose text was never changed.
+            if (writeChangedText)
                 xmlWriter.WriteAttributeString("IsTextChanged", XmlConvert.ToString(true));
 
             if (label.Opaque)
@@ -168,7 +214,8 @@
             if (wizbl != null)
             {
                 // Bullet labels add both indentations, the bullet's font family and the bullet
-                // text.
+                // text. The bullet text is the mark in front of the label, not the label's wording,
+                // so it counts as formatting and is written even when OmitLabelText is set.
                 xmlWriter.WriteAttributeString("BulletIndentation", XmlConvert.ToString(wizbl.Indentation));
                 xmlWriter.WriteAttributeString("BulletTextIndentation", XmlConvert.ToString(wizbl.TextIndentation));
                 xmlWriter.WriteAttributeString("BulletFontFamily", wizbl.Bullet.FontFamily);
@@ -189,8 +236,11 @@
             // and when it is partially edited, its display text differs from Text, or the display
             // string has more than one run. For example, a display string with three runs yields
             // three ExportTextRun calls.
+            // Runs belong to the wording, so a label whose wording is left out exports none of them,
+            // and formatting that only single runs have is not stored for it.
             bool isMultiRun =
-                wl != null && !wl.IsSmartPlaced && wl.Status != LabelStatusEnum.Annotated
+                !omitText
+                && wl != null && !wl.IsSmartPlaced && wl.Status != LabelStatusEnum.Annotated
                 && (wl.IsLabelPartiallyEdited || (label.Text != label.CurrentDisplayString.Text || cds.RunsLength > 1));
             if (isMultiRun)
             {
